A failed send is not fully accounted for. With AllOperationsSinceBeginning, a frame whose send fails is forgotten and the action still reports success. Within one send, operations after the first failed one are never looked at, so those that succeeded keep their parameters and compiled requests. With RemoveOperationsOnFailure, the clean-up can throw instead of returning the failure when sending has added operations to the frame's own list. We want the first failure returned once everything has been tried, successful operations always cleared, and the clean-up to finish. Responses marked for the caller must still return immediately.

I start from what happens once something in a send goes wrong, because three pieces of this class handle that moment and each loses part of the outcome. The checks after engine.Exec leave too early, the removal in RunForContext can break on its own list, and the loop over the frames in RunCore drops the failure altogether. They are consecutive steps of the same failure path, so I treat them as one problem.

The first step is the check of the compiled requests. Today the nested loops return as soon as a request has no response or has one that did not succeed. That gives the right response to the caller, but it also abandons the outer loop, and the outer loop is where OptionalParameters and CompiledRequestList are cleared for an operation whose requests all succeeded. Whether a successful operation is cleared therefore depends on its position relative to the failed one.

Take three operations A, B and C with one request each, where only B fails. Under the present lines A is cleared, B's response is returned, and C keeps its compiled request although it succeeded. If the same operations are sent again later, C probably starts with stale requests; how the sequence treats them still has to be checked, but the unequal treatment of A and C is wrong in any case. Under the new lines A and C are both cleared, B keeps its requests, and the returned response is still B's.

To get there I let the outer loop run to its end and remember the first failure. The check of a single operation moves into a small private method, FindFailure, which returns the failure or null. I could keep the nested loops and use a local plus break statements, but then leaving the inner loop, skipping the clearing and remembering the failure are tangled together. With the method, the loop body reads as one question per operation, followed by either continue or the clearing that is already there.

The choice of response must not shift. The first failure in list order wins, as now, and within an operation the first bad request decides. A missing response still becomes a new WorkflowResponse with Succeeded false and IsNetworkError true, and a failed response is still passed on as it stands with Handled set to false. One side effect widens: a later operation that also fails gets Handled set to false on its own response, even though only the first is returned. That seems right to me, since nobody has handled it either.

The second step is the removal under RemoveOperationsOnFailure. When the action resolves to NonDefini, operations comes straight from the current frame's Operations, so it is most likely the very list the removal works on. The comment there already says that RunOperations may change the list it is given. The first loop runs over a copy and is safe. The second enumerates operations while calling Remove on the frame's list, and a List throws InvalidOperationException when it is modified during its own enumeration.

As an example, the frame holds A and B, and sending adds L to the same list before failing. The copy holds A and B, so the first loop leaves just L. The second loop removes L, and the next step of the enumerator throws, so the failed response never reaches return response. When sending adds nothing, the second loop finds an empty list and nothing happens, which is why this is easy to overlook.

My fix is to extend the copy with whatever the list holds after sending, and to remove only from that copy. In the example allOps becomes A, B, A, B, L; the frame's list ends up empty and the response is returned. The repeated entries are harmless, because Remove just returns false for an item that is no longer there. When GetOperationsFor hands back a separate list, the same operations are removed as before. Iterating backwards by index would also work for a shared list, but it would need a separate argument for the case where the two lists differ.

The third step is the loop over the frames. RunCore looks only at ReturnThisResponseToCaller, and otherwise throws each response away and ends with a fresh WorkflowResponse whose Succeeded is true. If the second of three frames fails without that flag, the caller is told that everything went well. The new lines still send the third frame, and then return the second frame's response. If no frame fails, the result is the same fresh success as before.

I considered stopping at the first failed frame, but the present comment states plainly that other failures do not stop the remaining frames, and giving up on later frames would leave more data unsent than today. I also keep the immediate return for a response marked ReturnThisResponseToCaller, even when an earlier frame has failed. That flag already has priority over everything else in this loop, and changing that order is a separate decision.

The visible consequence is for users of AllOperationsSinceBeginning, who can now receive a failure where they received success. That is the purpose of the work, so I state it in the summary of that property and also describe the checking rule in the summary of RunOperations. CreateMission constructs a SendOperations; its construction still compiles, since no public member changes, though whether it turns on the all-frames option has to be checked.

Tests should pin down the three examples. A batch with a failure in the middle returns that failure and clears the successful operations on both sides, while the failed one keeps its requests; with two failures the first is returned. A failed send whose list has grown returns its response without throwing and leaves none of those operations in the frame. A run over several frames with one failure reaches the last frame and returns the failure, and a response marked for the caller still ends the run at once.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// A null or empty list counts as success. In async mode the operations are only queued,
-		/// and success is reported without waiting for the server.
+		/// and success is reported without waiting for the server. Otherwise every operation is
+		/// checked, and the first failure found is returned.
 		/// </summary>
 		private static IWorkflowResponse RunOperations(List<Operation> operations, bool async, bool autoWait, WorkflowContext context)
 		{
@@ -72,27 +73,18 @@
 
 				engine.Exec(context);
 
-				// The first request with no response is reported as a network error, and the first
-				// failed request's response is returned as it stands. Remaining requests are then
-				// not checked.
+				// The first failure is the one returned, but the operations after it are still
+				// checked, so that those which succeeded are cleared like the ones before it.
+				IWorkflowResponse firstFailure = null;
+
 				foreach (var operation in operations)
 				{
-					foreach (var compiledRequest in operation.CompiledRequestList)
+					var failure = FindFailure(operation);
+
+					if (failure != null)
 					{
-						if (compiledRequest.workflowResponse == null)
-						{
-							return new WorkflowResponse
-							{
-								Succeeded = false,
-								IsNetworkError = true,
-							};
-						}
-
-						if (!compiledRequest.workflowResponse.Succeeded)
-						{
-							compiledRequest.workflowResponse.Handled = false;
-							return compiledRequest.workflowResponse;
-						}
+						firstFailure = firstFailure ?? failure;
+						continue;
 					}
 
 					// Parameters and compiled requests are cleared only once all of an operation's
@@ -102,9 +94,37 @@
 #endif
 					operation.CompiledRequestList.Clear();
 				}
+
+				if (firstFailure != null)
+				{
+					return firstFailure;
+				}
 			}
 
 			return new WorkflowResponse { Succeeded = true };
+		}
+
+		/// <summary>
+		/// Returns the first failure among the operation's requests, or null when all of them have
+		/// succeeded. A request with no response is reported as a network error.
+		/// </summary>
+		private static IWorkflowResponse FindFailure(Operation operation)
+		{
+			foreach (var compiledRequest in operation.CompiledRequestList)
+			{
+				if (compiledRequest.workflowResponse == null)
+				{
+					return new WorkflowResponse { Succeeded = false, IsNetworkError = true };
+				}
+
+				if (!compiledRequest.workflowResponse.Succeeded)
+				{
+					compiledRequest.workflowResponse.Handled = false;
+					return compiledRequest.workflowResponse;
+				}
+			}
+
+			return null;
 		}
 
 		private IWorkflowResponse RunForContext(WorkflowContext context)
@@ -118,19 +138,18 @@
 			var operations = actionARealiserEnum == ActionARealiserEnum.NonDefini ? context.GetCurrentFrame().Operations : context.GetCurrentFrame().GetOperationsFor(actionARealiserEnum);
 
 			// Copy taken before sending, since RunOperations may change the list it is given. The
-			// removal below uses both the copy and the list.
+			// removal below covers both the copy and what the list holds after sending.
 			var allOps = new List<Operation>(operations);
 
 			var response = RunOperations(operations, Async, AutoWaitScreen, context);
 
 			if (RemoveOperationsOnFailure && !response.Succeeded)
 			{
+				// The list can be the frame's own, so it must not be enumerated while operations
+				// are removed from the frame.
+				allOps.AddRange(operations);
+
 				foreach (var o in allOps)
-				{
-					context.GetCurrentFrame().Operations.Remove(o);
-				}
-
-				foreach (var o in operations)
 				{
 					context.GetCurrentFrame().Operations.Remove(o);
 				}
@@ -169,19 +188,27 @@
 				newContext.SetCurrentFrame(previousFrame);
 			}
 
+			IWorkflowResponse firstFailure = null;
+
 			foreach (var subContext in allContext)
 			{
 				var response = RunForContext(subContext);
 
 				// Stops at the first frame whose response must be returned to the caller. Other
-				// failures do not stop the remaining frames.
+				// failures do not stop the remaining frames, and the first of them is returned
+				// once all frames have been sent.
 				if (response.ReturnThisResponseToCaller)
 				{
 					return response;
 				}
-			}
-
-			return new WorkflowResponse { Succeeded = true };
+
+				if (firstFailure == null && !response.Succeeded)
+				{
+					firstFailure = response;
+				}
+			}
+
+			return firstFailure ?? new WorkflowResponse { Succeeded = true };
 		}
 
 		internal override IWorkflowResponse Validate(WorkflowContext context)
@@ -236,7 +263,8 @@
 		public bool DisableSpecificAction { get; set; }
 
 		/// <summary>
-		/// Detects all opérations and not just context operations
+		/// Detects all opérations and not just context operations. A failure in one frame does not
+		/// stop the next ones, but the action then returns the first failure instead of a success.
 		/// </summary>
 		[XmlAttribute]
 		[DefaultValue(false)]
